Conversation assets have no check that they fit together. A line can point at an avatar slot that does not exist. A slot can be empty. A line can lack a DialogueID. The custom start sound can be switched on with no clip assigned. The first time anyone finds out is at runtime.

The "2 to 2" and "1 to 1" editor helpers make this worse. They write avatar slots 1 and 0 without checking that those slots exist, then save the asset.

Writers need a way to check a conversation from the editor and get a readable list of problems. Saving should report the same list. The two helpers should refuse to write slots that are not there.

ConversationData is an authoring asset. It has a list of avatars, an optional custom start sound, and a list of Dialogue lines. Each line carries an AvatarIndex, a WithoutAvatar flag, IsAudible, a DialogueID, an AudioClip, a Vision side and colour settings. Everything else in the class is editor convenience: context menu entries that rewrite the lines in bulk, and a "Save" entry. They all end in _SetDirty, which marks the asset dirty and saves it under UNITY_EDITOR. Nothing in the class looks at whether the data is consistent.

The runtime relies on that consistency in several places. The conversation system instantiates every entry of Avatars. When IsStartWithCustomSound is set, it reads data.StartSound.length. It indexes Dialogues by a counter, reads AvatarIndex unless WithoutAvatar is set, and reads AudioClip when IsAudible is true. A null avatar slot, a missing start sound with the flag on, or an AvatarIndex past the end of Avatars probably surfaces as an exception or a silent gap mid-conversation. That happens long after the writer made the mistake, and far from the asset that caused it.

The bulk helpers can create exactly this state. "2 to 2" sets AvatarIndex = 1 on every even line, and "1 to 1" sets AvatarIndex = 0 on every odd line. Neither looks at Avatars.Count first. Take an asset with one avatar and four lines. Today "2 to 2" gives lines 0 and 2 AvatarIndex 1 and Vision Right, then calls _SetDirty, which saves the asset. The asset is now broken on disk, and the editor gives no sign of it. With the change, the same call logs a warning: the asset needs avatar slot 1 but has only 1 avatar set up, so nothing was changed. It returns before touching any line, so there is nothing to dirty or save.

I want one place that knows what a sound conversation looks like, and I want it public. A context menu entry only prints. A method that returns a List<string> of problems can also be called from tests, and later perhaps from a build step. So ConversationData gets a public CollectProblems that returns an empty list when all is well. The checks that concern a single line live on Dialogue itself, as AddProblems(lineIndex, avatarCount, problems). The outer method walks the list and passes in what a line cannot know on its own, its position and the avatar count. That keeps the per-line rules next to the fields they describe. A new field on Dialogue then gets its check in the same class.

The checks follow the runtime reads I know of, not taste. At asset level, CollectProblems flags every null entry in Avatars, because instantiating it would fail. It flags IsStartWithCustomSound set with StartSound null, because the start-sound path reads its length. It flags a null or empty Dialogues list and returns early, since there are no lines to inspect. A null element inside Dialogues is reported as missing and skipped. Unity's serializer normally will not produce one, but test code builds these objects by hand.

At line level, AddProblems flags an empty DialogueID. It flags an AvatarIndex below zero or at or above avatarCount, but only when WithoutAvatar is false, because the runtime ignores the index otherwise. It also flags IsAudible with a null AudioClip. That last one is a softer problem, since the line may simply play nothing. Still, IsAudible defaults to true, so a forgotten clip is easy to miss, and the report is the right place to surface it.

Each message starts with "Line n (id)". The n is the zero-based position, which matches the "Element n" labels in the inspector list, and the id is the DialogueID, or "no id" when it is empty. A writer can find the line from either.

Example: an asset has two avatars, and line 3 has DialogueID "intro_04", AvatarIndex 2, WithoutAvatar false, and a clip assigned. CollectProblems returns exactly one entry: "Line 3 (intro_04): avatar index 2 is out of range, 2 avatar(s) are set up." If WithoutAvatar is true on that line, the list is empty. Today nothing reports either case.

For the editor, a new "Validate" context entry calls a private _ReportProblems. That method logs a single message with the asset as context, so clicking it in the console highlights the asset. When the list is empty it logs that no problems were found. Otherwise it builds one warning with a StringBuilder: a count line, then each problem on its own line. One warning per asset is easier to read than a flood of separate entries. The StringBuilder is why System.Text joins the imports.

"Save" now runs the same report before _SetDirty. I considered refusing to save when problems exist, but that would stop a writer from saving half-finished work. It would also change what Save does beyond reporting. So Save still always saves, and only the report is new.

I decided against running the report inside _SetDirty. Every bulk helper calls it, and one click on "Left to 1" should not print a full validation report. The same goes for OnValidate, which fires on every inspector keystroke and would spam the console.

The guard for the two avatar helpers is a small private _HasAvatarSlot(index, action). It compares the slot against Avatars.Count, treating a null list as zero. When the slot is missing it logs a warning naming the menu action and both numbers, then returns false, and the helper returns without touching any line. "2 to 2" asks for slot 1 and "1 to 1" asks for slot 0. The Left/Right helpers and "Invert Align" only touch Vision, so they need no guard.

No serialized field changes, so existing assets load unchanged and the runtime reads the same data it reads today. Dialogue gains a method, not a field, so the object initialisers used in the tests still compile.

Tests should pin down a few cases. An asset with one avatar and a line whose AvatarIndex is 1 yields exactly the out-of-range message. The same line with WithoutAvatar set yields nothing. IsStartWithCustomSound with no StartSound is reported. An empty Dialogues list gives the single "no dialogue lines" message. A line built the way the test helpers build it, with an id and no voice, reports only the audible-without-clip problem, because IsAudible defaults to true. Finally, calling the "2 to 2" method on a one-avatar asset leaves every AvatarIndex and Vision as it was.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Conversation
 {
@@ -13,9 +14,48 @@
 
         public List<Dialogue> Dialogues;
 
+        public List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            int avatarCount = Avatars != null ? Avatars.Count : 0;
+            for (int i = 0; i < avatarCount; i++)
+            {
+                if (Avatars[i] == null)
+                {
+                    problems.Add(string.Format("Avatar slot {0} is empty.", i));
+                }
+            }
+
+            if (IsStartWithCustomSound && StartSound == null)
+            {
+                problems.Add("Custom start sound is enabled but StartSound is not assigned.");
+            }
+
+            if (Dialogues == null || Dialogues.Count == 0)
+            {
+                problems.Add("There are no dialogue lines.");
+                return problems;
+            }
+
+            for (int i = 0; i < Dialogues.Count; i++)
+            {
+                if (Dialogues[i] == null)
+                {
+                    problems.Add(string.Format("Line {0} is missing.", i));
+                    continue;
+                }
+                Dialogues[i].AddProblems(i, avatarCount, problems);
+            }
+            return problems;
+        }
+
         [ContextMenu("2 to 2")]
         public void Editor_SetSolvelia1to2()
         {
+            if (!_HasAvatarSlot(1, "2 to 2"))
+            {
+                return;
+            }
             for (int i = 0; i < Dialogues.Count; i ++)
             {
                 if (i%2 == 0)
@@ -30,6 +70,10 @@
         [ContextMenu("1 to 1")]
         public void Editor_SetSolvelia1to1()
         {
+            if (!_HasAvatarSlot(0, "1 to 1"))
+            {
+                return;
+            }
             for (int i = 0; i < Dialogues.Count; i++)
             {
                 if (i % 2 != 0)
@@ -106,9 +150,16 @@
             _SetDirty();
         }
 
+        [ContextMenu("Validate")]
+        public void Editor_Validate()
+        {
+            _ReportProblems();
+        }
+
         [ContextMenu("Save")]
         public void Editor_Save()
         {
+            _ReportProblems();
             _SetDirty();
         }
 
@@ -119,6 +170,35 @@
             UnityEditor.AssetDatabase.SaveAssets();
 
 #endif
+        }
+
+        void _ReportProblems()
+        {
+            List<string> problems = CollectProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log(string.Format("{0}: no problems found.", name), this);
+                return;
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0}: {1} problem(s) found.", name, problems.Count);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                report.AppendLine();
+                report.Append(problems[i]);
+            }
+            Debug.LogWarning(report.ToString(), this);
+        }
+
+        bool _HasAvatarSlot(int index, string action)
+        {
+            int count = Avatars != null ? Avatars.Count : 0;
+            if (index < count)
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("{0}: \"{1}\" needs avatar slot {2}, but only {3} avatar(s) are set up. Nothing was changed.", name, action, index, count), this);
+            return false;
         }
 
 
@@ -136,6 +216,23 @@
             public Color TextColor = Color.white;
             public bool isCustomColor;
 
+            public void AddProblems(int lineIndex, int avatarCount, List<string> problems)
+            {
+                string label = string.Format("Line {0} ({1})", lineIndex, string.IsNullOrEmpty(DialogueID) ? "no id" : DialogueID);
+                if (string.IsNullOrEmpty(DialogueID))
+                {
+                    problems.Add(label + ": DialogueID is empty.");
+                }
+                if (!WithoutAvatar && (AvatarIndex < 0 || AvatarIndex >= avatarCount))
+                {
+                    problems.Add(string.Format("{0}: avatar index {1} is out of range, {2} avatar(s) are set up.", label, AvatarIndex, avatarCount));
+                }
+                if (IsAudible && AudioClip == null)
+                {
+                    problems.Add(label + ": marked audible but has no AudioClip.");
+                }
+            }
+
         }
     }
 }
